A dimming curve holds a few points, each with a percent and its outgoing and incoming levels, but it cannot say what the levels are at a percent that has no point. Anyone using a curve has to search the list and work out the values in between. A curve should give both levels, or either one, for any percent from 0 to 100: on a straight line between neighbouring points, level beyond the end points, and the plain percent fraction when it has no points. List order should not matter. Any other percent should be refused with an out-of-range error. Stored points must stay untouched.

A DimmingCurve today is a name, a description and a list of DimmingCurvePoint objects. Each point carries a Percent and two floats, Outgoing and Incoming. The comment on Points says callers add and remove points on that one list, and that it starts empty. So the curve stores its shape, but nothing in the places I am working on reads that shape at a given percent. That is the gap I want to close, because a curve is only useful once it can be read along its whole length.

The need shows up as soon as a curve has fewer points than percents. Take points at 0 with levels 0 and 0, at 50 with 0.2 and 0.3, and at 100 with 1 and 1. If I want the levels at 75, the present lines give me the list and nothing more. I have to find the points at 50 and 100 myself and do the arithmetic, and two callers doing this could easily disagree about ends, ordering or rounding.

With the new PointAt method, the same curve at 75 finds 50 below and 100 above, so the share of the way is 0.5. Outgoing comes out at about 0.6, which is 0.2 plus half of 0.8, and Incoming at about 0.65, which is 0.3 plus half of 0.7. At 50 the stored levels 0.2 and 0.3 come back as they are, with no arithmetic applied to them.

I choose straight lines between neighbours because the class already hints at them. The constructor that takes only a percent sets both levels to the percent as a fraction, which is itself a straight line from 0 to 1. A step that holds the lower level until the next point would make a sparse curve jump visibly, and a smooth spline could overshoot above the highest stored level. Neither is a sensible default for light levels.

That same constructor settles the empty curve. A new curve has no points, and reading it has to mean something. Throwing would make a freshly created curve unusable, and returning zero would amount to switching the light off. Returning new DimmingCurvePoint(percent) gives 0.4 and 0.4 at 40, the identity mapping the constructor already documents. I note this on the constructor's comment, since its formula now also decides how an empty curve behaves.

Beyond the outermost points I hold the end levels instead of extending the slope. With only two points, at 20 with levels 0.1 and 0.2 and at 80 with 0.9 and 0.8, reading 10 gives 0.1 and 0.2, and reading 95 gives 0.9 and 0.8. Extending the line could push a level below 0 or above 1, which nobody wrote into the curve. A curve with a single point becomes flat by the same rule.

Order needs care because Points is a plain list that callers fill as they like. I could sort it before each reading, but sorting in place would reorder data the caller owns, and sorting a copy allocates for no real gain. Two linear scans are simpler: one finds the highest percent at or below the request, the other the lowest at or above it. Curves probably hold a handful of points, so the cost is negligible.

Nothing in the list prevents two points with the same percent. Both scans let a later equal find replace an earlier one, so the last such point in the list counts, and it counts the same way from either side. This also protects the division. When the request hits a stored percent, both scans stop on the same value, and PointAt returns those levels directly. Only genuinely different percents reach Between, so its divisor cannot be zero.

The division itself has to be in float. Percents are ints, and an integer quotient of 25 over 50 would be 0, which would silently turn every line into a step. Between casts both differences before dividing, in the same spirit as the existing constructor, which casts the percent to float and divides by 100f. I put Between on DimmingCurvePoint because it concerns two points only, and keep it internal because it relies on the caller to pass distinct percents.

For the request I accept 0 to 100 and throw ArgumentOutOfRangeException otherwise. Without that check, an empty curve asked for 150 would return 1.5, while a filled one would hold its last level, and the two answers would not fit together. I leave the constructors alone: they accept any int now, and tightening them could break code that builds unusual points. A stored point outside the range simply takes part as a neighbour.

PointAt returns a fresh DimmingCurvePoint every time, even on an exact hit. Points are mutable, so returning the stored object would let someone adjust a reading and change the curve by accident. It would also make exact hits behave differently from readings in between. The small OutgoingAt and IncomingAt methods sit on top for callers that need a single level, and both go through PointAt so the rules live in one place.

I considered offering a stepped mode as a property on the curve, but hold back for now. If curves are saved through their public properties, which I would have to check, a new settable property would appear in the saved data. Methods alone add nothing to the state of a curve or a point. Existing names and constructors remain available, and ToString still returns the name, so code that uses the class today should compile and behave as before.

The comments need to follow. The opening description says what dimming curves are, and it should mention that they can be read at any percent. The Points comment should say that order does not matter and how equal percents are settled, since that is where somebody filling the list will look. Percent deserves a line saying it places the point, because list position means nothing to a reading except between points that share a percent.

Tests should pin the 75 and 50 readings of the three-point curve, with a small tolerance on the computed one, and repeat them with the points added in reverse order. They should cover readings below the first and above the last point, a single point, an empty curve at 40, and two points sharing a percent. Requests for -1 and 101 should throw, while 0 and 100 should work. Finally, changing a returned point must leave the next reading unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds small scene helpers: rotation of CM weekday flags with a fixed Monday-to-Sunday list, a
  * region record of mode, bounds and points, a static stopwatch timer, and dimming curves built
- * from percent points. Only the timer keeps shared state: its single static stopwatch is replaced
+ * from percent points, which can be read at any percent from 0 to 100. Only the timer keeps
+ * shared state: its single static stopwatch is replaced
  * by Start and read by ElapsedSeconds and Log, so Start must run before either of them.
  */
 using System;
@@ -162,6 +163,10 @@
 
 		private float m_incoming;
 
+		/// <summary>
+		/// Places the point on its curve. A curve finds its points by this value and not by their
+		/// position in the list.
+		/// </summary>
 		public int Percent
 		{
 			get
@@ -204,7 +209,8 @@
 
 		/// <summary>
 		/// Outgoing and Incoming are both the percent as a fraction. 40 gives Outgoing and
-		/// Incoming 0.4.
+		/// Incoming 0.4. A curve without points is read as if it held such a point at every
+		/// percent.
 		/// </summary>
 		public DimmingCurvePoint(int percent)
 		{
@@ -220,8 +226,25 @@
 			this.Outgoing = outgoing;
 			this.Incoming = incoming;
 		}
-	}
-
+
+		/// <summary>
+		/// Builds the point at the given percent on the straight line from lower to upper. The two
+		/// must have different percents, or the division has no meaning.
+		/// </summary>
+		internal static DimmingCurvePoint Between(DimmingCurvePoint lower, DimmingCurvePoint upper, int percent)
+		{
+			// Divided as floats, because whole numbers would give 0 all the way up to upper.
+			float share = (float)(percent - lower.Percent) / (float)(upper.Percent - lower.Percent);
+			float outgoing = lower.Outgoing + (upper.Outgoing - lower.Outgoing) * share;
+			float incoming = lower.Incoming + (upper.Incoming - lower.Incoming) * share;
+			return new DimmingCurvePoint(percent, outgoing, incoming);
+		}
+	}
+
+	/// <summary>
+	/// A named set of points. PointAt, OutgoingAt and IncomingAt read the levels at any percent
+	/// from 0 to 100, also where no point is stored.
+	/// </summary>
 	public sealed class DimmingCurve
 	{
 		private string m_name;
@@ -256,6 +279,8 @@
 
 		/// <summary>
 		/// There is no setter, so callers add and remove points on this same list. It starts empty.
+		/// The points may be in any order. If several share a percent, the last of them in the list
+		/// counts when the curve is read.
 		/// </summary>
 		public List<DimmingCurvePoint> Points
 		{
@@ -266,6 +291,88 @@
 		}
 
 		/// <summary>
+		/// Reads both levels at a percent from 0 to 100. Between two points they follow the
+		/// straight line that joins the points, and beyond the outermost points the levels of the
+		/// nearest one hold. Without any points both levels are the percent as a fraction. The
+		/// result is always a new point, so changing it leaves the curve as it is.
+		/// </summary>
+		public DimmingCurvePoint PointAt(int percent)
+		{
+			if (percent < 0 || percent > 100)
+			{
+				throw new ArgumentOutOfRangeException("percent");
+			}
+			DimmingCurvePoint lower = this.NearestAtOrBelow(percent);
+			DimmingCurvePoint upper = this.NearestAtOrAbove(percent);
+			if (lower == null && upper == null)
+			{
+				return new DimmingCurvePoint(percent);
+			}
+			if (lower == null)
+			{
+				return new DimmingCurvePoint(percent, upper.Outgoing, upper.Incoming);
+			}
+			// Both searches end on the same percent only when a point is stored exactly there.
+			if (upper == null || lower.Percent == upper.Percent)
+			{
+				return new DimmingCurvePoint(percent, lower.Outgoing, lower.Incoming);
+			}
+			return DimmingCurvePoint.Between(lower, upper, percent);
+		}
+
+		/// <summary>
+		/// Only the outgoing level of PointAt.
+		/// </summary>
+		public float OutgoingAt(int percent)
+		{
+			return this.PointAt(percent).Outgoing;
+		}
+
+		/// <summary>
+		/// Only the incoming level of PointAt.
+		/// </summary>
+		public float IncomingAt(int percent)
+		{
+			return this.PointAt(percent).Incoming;
+		}
+
+		/// <summary>
+		/// Finds the point with the highest percent that is not above the given one. Null when
+		/// every point lies above it.
+		/// </summary>
+		private DimmingCurvePoint NearestAtOrBelow(int percent)
+		{
+			DimmingCurvePoint nearest = null;
+			foreach (DimmingCurvePoint point in this.m_points)
+			{
+				// An equal percent replaces the earlier find, so the last one in the list counts.
+				if (point.Percent <= percent && (nearest == null || point.Percent >= nearest.Percent))
+				{
+					nearest = point;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Finds the point with the lowest percent that is not below the given one. Null when
+		/// every point lies below it.
+		/// </summary>
+		private DimmingCurvePoint NearestAtOrAbove(int percent)
+		{
+			DimmingCurvePoint nearest = null;
+			foreach (DimmingCurvePoint point in this.m_points)
+			{
+				// Equal percents are settled as in NearestAtOrBelow.
+				if (point.Percent >= percent && (nearest == null || point.Percent <= nearest.Percent))
+				{
+					nearest = point;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
 		/// The curve's string form is its Name, which is null until it is set.
 		/// </summary>
 		public override string ToString()
